The methods that turn coordinates into text always write a fixed number of decimals: four for UV and XYZ values, six for XYZ values in metres. The single-length method writes however many digits the value happens to need. Four decimals are coarse for direction vectors, and six are more than a compact output needs.

Callers should be able to say how many decimals they want, from 0 to 15, for every one of these text forms. A count outside that range should be refused with a clear argument error. Calls that give no count must produce exactly the text they do today.

The text methods bake their precision into the format string. FormatUV and FormatXYZ use "N4" on every component, FormatXYZInMetres uses "N6" after scaling, and FormatFeetAsMetres passes no format at all, so the number of digits follows the value. None of them gives the caller a say, although the right precision depends on what the numbers mean rather than on their type.

The case that matters most is a direction. The sheet viewport export writes its UVec and VVec attributes through FormatXYZ, the same method that is used for positions. Four decimals on a position are a tenth of a millimetre if the unit is metres, which is fine. Four decimals on a unit vector are an error in angle, and that error grows with the distance the reader multiplies it by.

Take the vector with all three components at 0.57735027. Today FormatXYZ gives "0.5774 0.5774 0.5774". Each component is off by about 0.00005, which over a length of 100 metres is about 5 millimetres per axis. With eight decimals requested, the same vector becomes "0.57735027 0.57735027 0.57735027", and that error all but vanishes. The opposite need exists too: a point at (10, 0, 0) feet is written in metres as "3.048000 0.000000 0.000000", while three decimals would give "3.048 0.000 0.000".

I could simply raise the fixed counts, but that changes text that other programs may already read, for every attribute at once. Exported files probably get compared or parsed downstream, so the present output has to stay as it is unless a caller asks for something else. That rules out touching the defaults and leaves a per-call choice.

For the per-call choice I prefer a second signature with a decimals argument over an optional parameter on the existing one. An optional parameter would alter the signature that assemblies already built against this class bind to, whereas a separate overload leaves the one-argument methods in place. The class already overloads ConvertFeetToMetres by argument type, so overloads suit it. The one thing to check is whether any code passes FormatXYZ or its neighbours as a bare method group, since a second signature can make such a use ambiguous; direct calls are unaffected.

The one-argument versions then forward with named defaults, four for UV and XYZ and six for metres. Because the format string is put together from the letter N and the count, four yields "N4" and six yields "N6", the very strings used now, with the same NumberFormat. FormatUV on a U of 1234.5 therefore still starts with "1,234.5000", and asking for two decimals gives "1,234.50".

FormatXYZInMetres repeats the whole component-joining code of FormatXYZ with only the format changed. Once FormatXYZ accepts a count, the metres version can scale the point and hand it over with its own count. That removes a duplicate instead of creating a fourth copy, and keeps the separator in a single place for both XYZ forms.

FormatFeetAsMetres needs a little more care. Its comment states that there is no grouping, and a caller who adds a count should not suddenly receive a comma in a length. So its counted form uses the fixed-point specifier F rather than N. One foot gives "0.3048" today; with two decimals it gives "0.30" and with six "0.304800". For 10000 feet, two decimals give "3048.00", not "3,048.00". The existing one-argument form keeps its own default formatting and does not forward, because no fixed count reproduces it.

Both specifiers share the same concern about bad counts, so one private helper takes the value, the specifier and the count. A negative count is the awkward one: "N-1" is not a standard format, so the runtime treats it as a custom pattern and quietly writes literal text instead of a number. That would end up in an exported attribute without anyone noticing. Throwing ArgumentOutOfRangeException with the offending count is much easier to trace.

I set the upper limit at 15 because a double carries about 15 significant digits, and anything past that only looks like precision. Zero is allowed, since whole numbers are a legitimate request; the component 0.57735027 then becomes "1", rounded and without a decimal point. The count itself is turned into text with the shared NumberFormat as well, so building the format string does not depend on the machine culture any more than the number does.

Rounding happens only in the text. FormatXYZInMetres still converts the full value first and rounds last, so a higher count really does expose more of the converted coordinate. The header comment should mention the choice of decimals and its range, because it is the place that describes how the text methods behave, and the notes about four and six decimals belong with the forms that still use those counts.

Tests should pin the unchanged output first: FormatUV, FormatXYZ and FormatXYZInMetres without a count against literal strings, including a value above one thousand so that the grouping is covered. Next come the counted forms with the vector and the one-foot length above, plus a check that FormatFeetAsMetres stays ungrouped. Last, counts of 0 and 15 should be accepted while -1 and 16 throw. The FormatFeetAsMetres cases need only plain doubles, so they are the simplest place to pin the limits.

@@ -4,7 +4,8 @@
  * plane coordinates, and TransformFromPlane with TransformPoint maps such coordinates back. Unit
  * conversion uses 0.3048 metres per foot. The text methods all format and parse with the shared
  * en-US NumberFormat, so the decimal separator is a period whatever the machine culture. ParseXYZ
- * reads space-separated metres and returns feet.
+ * reads space-separated metres and returns feet. The methods that write text have a second form
+ * that takes the number of decimals, from 0 to 15.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
     /// every machine.
     /// </summary>
     public static System.Globalization.NumberFormatInfo NumberFormat = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
+
+    /// <summary>
+    /// Decimals that FormatUV and FormatXYZ write when the caller gives no count.
+    /// </summary>
+    private const int DefaultDecimals = 4;
+
+    /// <summary>
+    /// Decimals that FormatXYZInMetres writes when the caller gives no count.
+    /// </summary>
+    private const int DefaultMetreDecimals = 6;
+
+    /// <summary>
+    /// A double carries about 15 significant digits, so more decimals would add no information.
+    /// </summary>
+    private const int MaxDecimals = 15;
 
     public static XYZ ProjectToSketchPlane(SketchPlane sketchPlane, XYZ pt)
     {
@@ -103,19 +119,36 @@
 
     public static string FormatUV(UV uv)
     {
-        // "N4" gives four decimals with en-US group separators, so 1234.5 becomes "1,234.5000".
-        string U = uv.U.ToString("N4", (IFormatProvider) GeometryConversion.NumberFormat);
+        // Four decimals with en-US group separators, so 1234.5 becomes "1,234.5000".
+        return GeometryConversion.FormatUV(uv, DefaultDecimals);
+    }
+
+    /// <summary>
+    /// Writes both values with the given number of decimals and with thousands grouping.
+    /// </summary>
+    public static string FormatUV(UV uv, int decimals)
+    {
+        string U = GeometryConversion.FormatDecimals(uv.U, "N", decimals);
         string separator = " ";
-        string V = uv.V.ToString("N4", (IFormatProvider) GeometryConversion.NumberFormat);
+        string V = GeometryConversion.FormatDecimals(uv.V, "N", decimals);
         return U + separator + V;
     }
 
     public static string FormatXYZ(XYZ xyz)
     {
-        string X = xyz.X.ToString("N4", (IFormatProvider) GeometryConversion.NumberFormat);
+        return GeometryConversion.FormatXYZ(xyz, DefaultDecimals);
+    }
+
+    /// <summary>
+    /// Direction vectors usually need more decimals than positions, because their rounding error
+    /// grows with the length they are multiplied by.
+    /// </summary>
+    public static string FormatXYZ(XYZ xyz, int decimals)
+    {
+        string X = GeometryConversion.FormatDecimals(xyz.X, "N", decimals);
         string separator = " ";
-        string Y = xyz.Y.ToString("N4", (IFormatProvider) GeometryConversion.NumberFormat);
-        string Z = xyz.Z.ToString("N4", (IFormatProvider) GeometryConversion.NumberFormat);
+        string Y = GeometryConversion.FormatDecimals(xyz.Y, "N", decimals);
+        string Z = GeometryConversion.FormatDecimals(xyz.Z, "N", decimals);
         return X + separator + Y + separator + Z;
     }
 
@@ -133,19 +166,37 @@
 
     public static string FormatXYZInMetres(XYZ xyz)
     {
-        xyz = GeometryConversion.ConvertFeetToMetres(xyz);
-        // "N6" gives six decimals of the value converted to metres, with thousands grouping.
-        string X = xyz.X.ToString("N6", (IFormatProvider) GeometryConversion.NumberFormat);
-        string separator = " ";
-        string Y = xyz.Y.ToString("N6", (IFormatProvider) GeometryConversion.NumberFormat);
-        string Z = xyz.Z.ToString("N6", (IFormatProvider) GeometryConversion.NumberFormat);
-        return X + separator + Y + separator + Z;
+        // Six decimals of the value converted to metres, with thousands grouping.
+        return GeometryConversion.FormatXYZInMetres(xyz, DefaultMetreDecimals);
+    }
+
+    public static string FormatXYZInMetres(XYZ xyz, int decimals)
+    {
+        return GeometryConversion.FormatXYZ(GeometryConversion.ConvertFeetToMetres(xyz), decimals);
     }
 
     public static string FormatFeetAsMetres(double input)
     {
         // Uses the default numeric format, so there is no grouping and no fixed decimal count.
         return GeometryConversion.ConvertFeetToMetres(input).ToString((IFormatProvider)GeometryConversion.NumberFormat);
+    }
+
+    public static string FormatFeetAsMetres(double input, int decimals)
+    {
+        // "F" keeps the text free of grouping. Example: 1 foot with two decimals gives "0.30".
+        return GeometryConversion.FormatDecimals(GeometryConversion.ConvertFeetToMetres(input), "F", decimals);
+    }
+
+    private static string FormatDecimals(double value, string specifier, int decimals)
+    {
+        // A negative count would turn the format into a custom pattern that writes literal text.
+        if (decimals < 0 || decimals > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be between 0 and " + MaxDecimals + ".");
+        }
+
+        string format = specifier + decimals.ToString((IFormatProvider)GeometryConversion.NumberFormat);
+        return value.ToString(format, (IFormatProvider)GeometryConversion.NumberFormat);
     }
 
     public static Bounds ToUvBoundingBox(BoundingBoxUV bbox)
